The backup's minimum-free-space check only looks at what is free before each recording is copied. It ignores the size of the file about to be copied, so one large segment can push the backup drive below the configured minimum. The limit should hold after each copy.

Before each recording the loop calls CheckSpace(target). That method compares the drive's AvailableFreeSpace with MinimumFreeGb * 1e9 and returns "backup.targetFull" only when the drive is already under the floor. The file that is about to be written is never counted. Take MinimumFreeGb = 10, 10.5e9 bytes free and a 2e9-byte segment. Today 10.5e9 < 10e9 is false, so the copy goes ahead and leaves 8.5e9 bytes, below the minimum the admin set. Only the next file's check notices. With the change, 10.5e9 − 2e9 = 8.5e9 < 10e9, so the run stops with the same "backup.targetFull" error before writing.

I let CheckSpace take the number of bytes the next write needs, defaulting to zero. The early call after RemoveOldFolders keeps working unchanged and still means "is the drive already under the floor". I considered adding up every pending segment before the loop and refusing the whole run, but that copies nothing at all when only some files fit. The per-file check copies as much as the floor allows and then stops, which fits the method's existing "return the error that stopped the backup" behaviour.

A copy cut short by an earlier failure is overwritten in place with overwrite set to true, so its bytes are given back. I read the existing destination length once. It is null when there is no file, so a zero-length source with no copy yet is still copied and not skipped. The needed amount is length minus that existing length, clamped so it never goes negative if the partial file is somehow larger. The skip test stays equivalent: a null existing length never equals the source length. The message text, the returned counts and the order of operations stay as they are. I also give CheckSpace a summary saying what the needed bytes mean.

A test should use a drive with free space just above the minimum and a segment larger than the margin, and check that the run returns the targetFull error with no new file under recordings. A second case should have a partial destination copy whose missing bytes fit inside the margin, and check that it is completed.

@@ -87,9 +87,12 @@
             var dest = Path.Combine(recordings, seg.StationId,
                 Path.GetFileName(Path.GetDirectoryName(seg.Path))!, Path.GetFileName(seg.Path));
             var length = new FileInfo(seg.Path).Length;
+            var existing = File.Exists(dest) ? new FileInfo(dest).Length : (long?)null;
             // A different length is a copy cut short by an earlier failure.
-            if (File.Exists(dest) && new FileInfo(dest).Length == length) continue;
-            if (CheckSpace(target) is { } stop) return stop;
+            if (existing == length) continue;
+            // The copy counts against the minimum free space too, or one long segment could take the
+            // drive below it; a cut-short copy is overwritten, so only the rest of the file is needed.
+            if (CheckSpace(target, length - Math.Min(existing ?? 0, length)) is { } stop) return stop;
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             File.Copy(seg.Path, dest, true);
             files++;
@@ -98,10 +101,12 @@
         return null;
     }
 
-    private string? CheckSpace(string target)
+    /// <summary>Returns the error when writing <paramref name="needed"/> more bytes would leave less
+    /// than Backup.MinimumFreeGb free on the target drive, or null when there is room.</summary>
+    private string? CheckSpace(string target, long needed = 0)
     {
         var free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target))!).AvailableFreeSpace;
-        return free < config.Backup.MinimumFreeGb * 1e9
+        return free - needed < config.Backup.MinimumFreeGb * 1e9
             ? L.En("backup.targetFull", config.Backup.MinimumFreeGb) : null;
     }
 
